The progress dialog gives the user no way to stop a run once it has started. It has no control box and no buttons, so a long backup runs to the end or fails. Callers should be able to opt in to a Cancel button by setting `AllowCancel` before showing the dialog. Pressing it should let the current step finish, start no further step, and close the dialog with Cancel so the caller can tell a stopped run from a finished one. Dialogs that do not opt in should look and behave exactly as today.

Once shown, the dialog starts a background thread in `OnShown`, and `RunTasks` walks the `tasks` list in order. For each task it marshals the task name into `lblTask`, runs the method on the worker thread, and then advances `progressBar` by the task's weight, capped at 100. When the loop ends it sets `DialogResult = DialogResult.OK` on the UI thread. If any task throws, the catch block shows the message and sets `DialogResult.Abort`. The form is built with `ControlBox = false`, so the user has no close button. Nothing on the form reacts to input. The user can only wait.

For the backup form that uses this dialog, that matters. It queues several database backups, a documents backup and a zip step. Each of these can take a long time, and the user cannot back out of a run that was started by mistake or is taking too long. The gap is in the dialog, not the callers: the dialog has no notion of stopping between steps.

I cannot safely interrupt a running `TaskMethod`. It is a plain parameterless delegate with no token or flag it could check, and aborting a thread in the middle of a database backup would leave things half-written. The honest unit of cancellation is the task boundary. The user asks to stop, the step in progress finishes, and the loop does not start the next one. That fits the existing structure exactly, because `RunTasks` already has a natural checkpoint at the top of each loop iteration.

I considered making the cancel action close the form directly, either through a button `DialogResult` or by setting `DialogResult` in the click handler. That would return from `ShowDialog` while the worker is still inside a task method. The caller would carry on, for example deleting temporary files, while the backup is still writing. It would also leave the worker calling `Invoke` on a closed form. So the click handler only records the request in a volatile field, `cancelRequested`, and disables the button. It also changes the button text so the user can see the request was taken. The worker closes the dialog itself with `DialogResult.Cancel` when it reaches the next boundary. The field is volatile because the UI thread writes it and the worker thread reads it.

To keep existing callers unchanged, the button is opt-in. A new `AllowCancel` property defaults to false, and the button is created hidden in `InitializeComponent`. The current client size stays as it is. In `OnLoad`, before the form first appears, an enabled `AllowCancel` makes the button visible and grows the client area from 384×78 to 384×107. The button sits at (297, 72), below the progress bar, which ends at y=63. Doing this in `OnLoad` rather than `OnShown` avoids a visible resize after the form is on screen. I am deliberately not wiring the form's `CancelButton` to Escape. A hidden button behind the Escape key is the kind of subtle behaviour change callers that do not opt in should never see.

Here are the semantics for a typical run. Take two tasks of weight 50 with `AllowCancel` true, and suppose the user presses Cancel while the first one is running. Today the same click is impossible, and the dialog would run both and return OK at progress 100. With the change, the first task completes and the bar goes to 50. The loop then sees `cancelRequested`, sets `DialogResult.Cancel` and returns, so the second method never runs. If the click comes during the last task, the loop has no further iteration to check, and the dialog closes with OK. That is correct: all the work was done. I say so in the class comment so nobody expects Cancel in that case.

Failure handling is unaffected. The check sits inside the same try block before the label update, so an exception from a task still goes to the catch, shows the message and closes with Abort. The failing-task test, where a throwing task is followed by one that sets `laterRan`, still gets Abort with `laterRan` false. A cancel request cannot turn a failure into Cancel, because the exception ends the loop before the next check.

One small race remains. If the user clicks just after the check but before the label update, the next task still starts and the cancel takes effect one boundary later. The button is already disabled and reads "Cancelling...", and the label is not overwritten with a cancel message, so the UI stays truthful throughout. I accept this rather than adding locking around a flag whose worst case is running one more step.

Several parts of the file change. The class summary and field declarations gain the button, the flag and the backing field for the property. A public `AllowCancel` property and an `OnLoad` override go after `AddTask`. The loop in `RunTasks` gets its checkpoint. A `btnCancel_Click` handler goes next to the other private members. `InitializeComponent` creates, positions, hides and wires the button and adds it to `Controls`. No existing member changes signature, and the OK and Abort results keep their meaning.

Tests should pin down four things:
- A dialog with `AllowCancel` left false still returns OK after running every task, and still returns Abort with later tasks skipped on failure.
- With `AllowCancel` true and a cancel requested from inside the first task, for example by clicking the button via `Invoke` from the task body, the dialog returns Cancel and the second task's side effect does not happen.
- A cancel raised during the final task still yields OK.

@@ -27,12 +27,18 @@
     /// <summary>
     /// Once shown, runs the added tasks in order on a worker thread and closes with OK when all
     /// are done. A task that throws is reported, and the dialog closes with Abort.
+    /// When AllowCancel is set, a Cancel button lets the user stop the run: the task in progress
+    /// finishes, no further task is started, and the dialog closes with Cancel. A cancel that
+    /// arrives during the last task changes nothing, since all the work is then done.
     /// </summary>
     public class frmProgressDlg : Form
     {
         private readonly List<BaseTask> tasks = new List<BaseTask>();
         private System.Windows.Forms.Label lblTask;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Button btnCancel;
+        private volatile bool cancelRequested;
+        private bool allowCancel;
 
         public frmProgressDlg()
         {
@@ -42,6 +48,26 @@
         public void AddTask(BaseTask task)
         {
             tasks.Add(task);
+        }
+
+        /// <summary>
+        /// Shows a Cancel button that stops the run between tasks. Set before the dialog is shown.
+        /// Defaults to false.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set { allowCancel = value; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            if (allowCancel)
+            {
+                btnCancel.Visible = true;
+                this.ClientSize = new System.Drawing.Size(384, 107);
+            }
+            base.OnLoad(e);
         }
 
         protected override void OnShown(EventArgs e)
@@ -58,6 +84,11 @@
             {
                 foreach (BaseTask task in tasks)
                 {
+                    if (cancelRequested)
+                    {
+                        Invoke((MethodInvoker)delegate { DialogResult = DialogResult.Cancel; });
+                        return;
+                    }
                     Invoke((MethodInvoker)delegate { lblTask.Text = task.Name; });
                     task.Method();
                     Invoke((MethodInvoker)delegate { progressBar.Value = Math.Min(100, progressBar.Value + task.Weight); });
@@ -74,18 +105,32 @@
             }
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+            btnCancel.Text = "Cancelling...";
+        }
+
         private void InitializeComponent()
         {
             this.lblTask = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lblTask.Location = new System.Drawing.Point(12, 12);
             this.lblTask.Size = new System.Drawing.Size(360, 20);
             this.progressBar.Location = new System.Drawing.Point(12, 40);
             this.progressBar.Size = new System.Drawing.Size(360, 23);
+            this.btnCancel.Location = new System.Drawing.Point(297, 72);
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.ClientSize = new System.Drawing.Size(384, 78);
             this.Controls.Add(this.lblTask);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.btnCancel);
             this.ControlBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.ShowInTaskbar = false;
